NodeItemPanelDummy does not look like the NodeItemPanel it stands in for. It ignores the item-info setting, never uses the blank layout for ITEM_INFO, ITEM_STEG or an empty slot, and trusts whatever gray flag the slot holds. A rebound dummy also stays gray after its slot stops being gray. Lists therefore change appearance when the two cells swap.

The dummy should choose its layout, select frame size and gray state by the same rules as the full panel, and record that gray state on the slot. Full panels must behave as they do now, and the dummy's ".." placeholder lines stay.

Two cell classes draw the same slot, and only one of them knows the rules. NodeItemPanel decides its layout in SetItemInfoPanel from the group, the item and GamePrefs.ShowItemInfo, and its gray state in SetExtraStyle. NodeItemPanelDummy asks one question, whether the item is equipment, and takes everything else as given. Wherever a list uses the dummy, the cell can disagree with the full panel for the same slot.

The item-info setting is the plainest case. Take a non-equipment item named "Potion" in an ordinary group with ShowItemInfo off. The full panel reaches NoShowItemInfo. The dummy's SetData still sets "ItemBackground" and "ItemFrame", and StartSetup activates m_DataItem and writes "Potion\n..\n..". With the shared decision, that slot resolves to a hidden layout: both background sprites go inactive, neither text block is active, and the icon remains.

The blank layout is missing too. For ITEM_INFO and ITEM_STEG the full panel always calls ShowAsBlankItem, and it does the same when m_DBItem is null. The dummy shows text in those groups and dereferences m_DBItem.ItemData in SetData without checking it, so an empty slot throws. I treat that as part of the same gap: an empty slot is a layout the full panel already defines, so the dummy should draw the generic frame with no icon, element or rank frame.

Gray has two separate faults. The first is that the dummy only reads m_Parent.IsGray. SetExtraStyle, which works the value out, belongs to the full panel, so a BREAK_MAT slot whose item is not a proper material can appear normal in a dummy if no full panel has evaluated that slot yet. It can also show an outdated answer if the window's materials have changed since the last evaluation.

The second gray fault is reuse. StartSetup calls SetGrayOne on eight elements when the slot is gray and does nothing otherwise. If a dummy is bound to a gray slot and then to a slot with IsGray false, that method has no step to lift the gray. I know that DataItemPanel calls SetData on its dummy and then Start directly, so running the setup repeatedly on one cell is a normal path and has to give a clean result every time.

I could copy the conditions into the dummy, but then the two cells could drift apart. I prefer to turn the decisions into static functions on NodeItemPanel. One returns a layout for an item and a group; another says whether a cell is gray for a slot, item, group and index. The full panel and the dummy then differ only in how they draw the answer. Merging the two classes would go too far, because the dummy exists to be a lighter cell with fixed sprites.

The gray function takes the item, group and index separately from the slot. SetExtraStyle already allows for m_ItemPanelData being null, and a panel bound through SetDataAsFixed receives its data without a slot. Such a panel must still get the group rules from its own Group and Index. The dummy always has a slot, so it passes the values held there.

SetExtraStyle needs care because it mixes a side effect in with the gray rules. In the REFINE group, a panel whose slot is selected registers itself as the refine window's m_ItemSelected. That must not run for a dummy, since the window holds a full panel there. I keep it in SetExtraStyle, outside the gray function. Today an m_IsProper predicate on the list returns before the switch, so the REFINE step has to remain conditional on that predicate being absent.

The remaining group rules keep their meaning. MERGE_EQP grays non-equipment and leaves an empty slot alone. PICKER grays what IsEquipped reports. The two material groups gray an unsuitable item unless its index equals ITEM.Index_Chosen. BREAK_EQP grays only when an equip record loads and is at its break limit. SetGray(false) still comes first in the full panel, so a predicate sees the slot in the state it sees now.

On the dummy, the computed answer goes into m_Parent.IsGray before any element is drawn gray, in line with how this file already lets other code read gray state from the slot. One consequence is deliberate: a gray flag placed on the slot by other means does not survive the dummy's setup. SetExtraStyle already clears and recomputes it when a full panel is set up, so this makes the two cells consistent. Predicates assigned to m_IsProper are now called for dummy slots as well, so it has to be checked that none of them expects a full panel to be attached.

To lift gray, the dummy remembers whether it last drew itself gray. If a cell was gray and its new slot is not, the same eight elements pass through SetGrayOne with the flag now false. A cell that has never been gray skips those calls, so its labels and sprites keep the colours from the prefab. Calling SetGrayOne with false unconditionally would be shorter, but it risks touching colours that nobody asked to change.

The select frame follows the setting as well. SetTemplate gives it a scale of 588 by 130 with item info on and 116 by 116 with it off. A wide frame around a lone icon would look wrong on a dummy, so the sizing moves into a function that both cells use. The box collider stays with the full panel. The dummy's frame probably has the same pivot as the full panel's, but that has to be checked on the prefab.

The layout is chosen once in SetData and kept for StartSetup, so the background and text cannot disagree if the preference changes between the two calls. Equipment keeps its rank-based background only in the equipment layout; in an always-blank group it gets the generic one, because the full panel does not use the overlay there either. With item info on, an ordinary item still reads as its name followed by the two ".." lines.

Tests should pin the layout decision over item info on and off, equipment and other items, an empty slot, and the two blank groups. They should bind one dummy to a gray slot and then to a normal one and check that no element stays gray, and run Start twice with the same outcome. For the full panel, they should check that REFINE re-registers a selected slot without a list predicate and does not do so with one, since that is the part most easily lost when the rules are separated.

@@ -6,7 +6,8 @@
  * name/comment labels. Taps and presses go first to callbacks on the owning list; only when none
  * is set does the panel run per-group behaviour that talks to the merge, picker, hotkey, refine
  * and break windows. Gray and selected states are written back into the DataItemPanel so other
- * code sees the same state.
+ * code sees the same state. The layout, the select frame size and the gray rules are static
+ * functions of NodeItemPanel, and the dummy uses them too, so both cells agree about a slot.
  */
 using System.Collections;
 using TELRELIN;
@@ -33,6 +34,21 @@
         DUMMY = 1,
     }
 
+    /// <summary>
+    /// What a cell shows besides its icon. See GetLayout.
+    /// </summary>
+    public enum LAYOUT : byte
+    {
+        /** No text, background kept */
+        BLANK = 0,
+        /** Name and comment */
+        TEXT = 1,
+        /** Equipment display */
+        EQUIP = 2,
+        /** No text and no background */
+        HIDDEN = 3,
+    }
+
     /** The style of the item panel */
     public STYLE m_Style = STYLE.NOR;
 
@@ -354,37 +370,56 @@
     }
 
     /// <summary>
-    /// Picks the layout. ITEM_INFO and ITEM_STEG are always blank; otherwise no item gives blank,
-    /// info on gives equip or item layout by item type, and info off hides everything.
+    /// Groups whose cells never show item text or the equipment display.
+    /// </summary>
+    private static bool IsAlwaysBlank(ITEM.UI_GROUP group)
+    {
+        return group == ITEM.UI_GROUP.ITEM_INFO || group == ITEM.UI_GROUP.ITEM_STEG;
+    }
+
+    /// <summary>
+    /// Picks the layout for full panels and dummies. ITEM_INFO and ITEM_STEG are always blank;
+    /// otherwise no item gives blank, info on gives equip or text layout by item type, and info
+    /// off hides everything.
+    /// </summary>
+    public static LAYOUT GetLayout(DB_ITEM_DATA item, ITEM.UI_GROUP group)
+    {
+        if (IsAlwaysBlank(group) || item == null)
+        {
+            return LAYOUT.BLANK;
+        }
+
+        if (!GamePrefs.ShowItemInfo)
+        {
+            return LAYOUT.HIDDEN;
+        }
+
+        if (_ITEM_EquipExpansion.IsEquipment(item.ItemData))
+        {
+            return LAYOUT.EQUIP;
+        }
+        return LAYOUT.TEXT;
+    }
+
+    /// <summary>
+    /// Applies the layout chosen by GetLayout to this panel.
     /// </summary>
     private void SetItemInfoPanel()
     {
-        switch(this.Group)
-        {
-            case ITEM.UI_GROUP.ITEM_INFO:
-            case ITEM.UI_GROUP.ITEM_STEG:
+        switch (GetLayout(m_DBItem, Group))
+        {
+            case LAYOUT.TEXT:
+                ShowAsItem();
+                break;
+            case LAYOUT.EQUIP:
+                ShowAsEquip();
+                break;
+            case LAYOUT.HIDDEN:
+                NoShowItemInfo();
+                break;
+            case LAYOUT.BLANK:
+            default:
                 ShowAsBlankItem();
-                break;
-            default:
-                if (m_DBItem == null)
-                {
-                    ShowAsBlankItem();
-                }
-                else if (GamePrefs.ShowItemInfo)
-                {
-                    if (_ITEM_EquipExpansion.IsEquipment(m_DBItem.ItemData))
-                    {
-                        ShowAsEquip();
-                    }
-                    else
-                    {
-                        ShowAsItem();
-                    }
-                }
-                else
-                {
-                    NoShowItemInfo();
-                }
                 break;
         }
     }
@@ -424,13 +459,28 @@
         {
             bc.center = new Vector3(0, 0, -10);
             bc.size = new Vector3(588, 130, 1);
-            m_SelectFrame.transform.localScale = new Vector3(588, 130, 1);
         }
         else
         {
             bc.center = new Vector3(-236, 0, -10);
             bc.size = new Vector3(118, 130, 1);
-            m_SelectFrame.transform.localScale = new Vector3(116, 116, 1);
+        }
+        SetSelectFrameSize(m_SelectFrame);
+    }
+
+    /// <summary>
+    /// Sizes a select frame for the item-info setting: around the whole cell when it is on, around
+    /// the icon only when it is off. Shared with the dummy.
+    /// </summary>
+    public static void SetSelectFrameSize(UISprite frame)
+    {
+        if (GamePrefs.ShowItemInfo)
+        {
+            frame.transform.localScale = new Vector3(588, 130, 1);
+        }
+        else
+        {
+            frame.transform.localScale = new Vector3(116, 116, 1);
         }
     }
 
@@ -680,7 +730,7 @@
     {
         UpdateNodeItemVer3(eqpItem);
 
-        if (ITEM.UI_GROUP.ITEM_INFO != Group && ITEM.UI_GROUP.ITEM_STEG != Group)
+        if (!IsAlwaysBlank(Group))
         {
             if (GamePrefs.ShowItemInfo || updateEquipChangeObj)
             {
@@ -755,78 +805,85 @@
     }
 
     /// <summary>
-    /// Clears gray first so a reused panel never keeps an earlier state. When the list supplies
-    /// m_IsProper, that predicate alone decides and the group rules are skipped.
-    /// </summary>
-    private void SetExtraStyle()
-    {
-        SetGray(false);
-        if (m_ItemPanelData != null && m_ItemPanelData.m_ItemList.m_IsProper != null)
-        {
-            if (!m_ItemPanelData.m_ItemList.m_IsProper(m_ItemPanelData))
-            {
-                SetGray(true);
-            }
-            return;
-        }
-        switch (Group)
+    /// Tells whether a cell has to be gray; used by full panels and dummies. When the list
+    /// supplies m_IsProper, that predicate alone decides and the group rules are skipped. The slot
+    /// may be null for a panel that is not bound to one.
+    /// </summary>
+    public static bool IsGrayByRule(DataItemPanel dip, DB_ITEM_DATA item, ITEM.UI_GROUP group, uint index)
+    {
+        if (dip != null && dip.m_ItemList.m_IsProper != null)
+        {
+            return !dip.m_ItemList.m_IsProper(dip);
+        }
+
+        switch (group)
         {
             case ITEM.UI_GROUP.MERGE_EQP:
-                if (m_DBItem != null && !_ITEM_EquipExpansion.IsEquipment(m_DBItem.ItemData))
-                {
-                    SetGray(true);
-                }
-                break;
+                return item != null && !_ITEM_EquipExpansion.IsEquipment(item.ItemData);
             case ITEM.UI_GROUP.PICKER:
-                if (PlayerParams.Instance.IsEquipped(m_DBItem))
-                {
-                    SetGray(true);
-                }
-                break;
+                return PlayerParams.Instance.IsEquipped(item);
             case ITEM.UI_GROUP.MERGE_MAT:
-                if (BaseWnd.NowWndItemMerge != null &&
-                    !BaseWnd.NowWndItemMerge.IsProperMaterial(m_DBItem) &&
-                    !IsPanelChosen)
-                {
-                    SetGray(true);
-                }
-                break;
-            // Not a gray rule: a panel whose slot is already selected re-registers itself as the
-            // refine selection, so a reused panel stays linked to the window.
-            case ITEM.UI_GROUP.REFINE:
-                ItemWndRefine iwRef = ItemWndRefine.g_Instance;
-                if (iwRef != null && m_ItemPanelData != null && m_ItemPanelData.IsSelected)
-                {
-                    if (iwRef.m_ItemSelected != null)
-                    {
-                        iwRef.m_ItemSelected.SetAsUnselect();
-                    }
-                    SetAsSelect();
-                    iwRef.m_ItemSelected = this;
-                    iwRef.SetRefineData();
-                }
-                break;
+                return BaseWnd.NowWndItemMerge != null &&
+                    !BaseWnd.NowWndItemMerge.IsProperMaterial(item) &&
+                    index != ITEM.Index_Chosen;
             // Equipment already at its break limit is grayed; items with no equip record are left
             // as they are.
             case ITEM.UI_GROUP.BREAK_EQP:
-                if (m_DBItem != null)
+                if (item == null)
                 {
-					DB_EQUIP_ITEM_DATA ce_user_eqp_data = DB_EQUIP_ITEM_DATA.Load(m_DBItem);
-	                if (ce_user_eqp_data != null && ce_user_eqp_data.IsBreakMax(m_DBItem))
-	                {
-		                SetGray(true);
-	                }
-				}
-                break;
+                    return false;
+                }
+                DB_EQUIP_ITEM_DATA ce_user_eqp_data = DB_EQUIP_ITEM_DATA.Load(item);
+                return ce_user_eqp_data != null && ce_user_eqp_data.IsBreakMax(item);
             case ITEM.UI_GROUP.BREAK_MAT:
-                if (BaseWnd.NowWndItemBreak != null && 
-                    !BaseWnd.NowWndItemBreak.IsProperMaterial(m_DBItem) &&
-                    !IsPanelChosen)
-                {
-                    SetGray(true);
-                }
-                break;
-        }
+                return BaseWnd.NowWndItemBreak != null &&
+                    !BaseWnd.NowWndItemBreak.IsProperMaterial(item) &&
+                    index != ITEM.Index_Chosen;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears gray first so a reused panel never keeps an earlier state, then applies
+    /// IsGrayByRule. The refine selection is restored only when the list has no m_IsProper.
+    /// </summary>
+    private void SetExtraStyle()
+    {
+        SetGray(false);
+        if (IsGrayByRule(m_ItemPanelData, m_DBItem, Group, Index))
+        {
+            SetGray(true);
+        }
+
+        if (Group == ITEM.UI_GROUP.REFINE &&
+            m_ItemPanelData != null &&
+            m_ItemPanelData.m_ItemList.m_IsProper == null &&
+            m_ItemPanelData.IsSelected)
+        {
+            RestoreRefineSelection();
+        }
+    }
+
+    /// <summary>
+    /// A panel whose slot is already selected re-registers itself as the refine selection, so a
+    /// reused panel stays linked to the window.
+    /// </summary>
+    private void RestoreRefineSelection()
+    {
+        ItemWndRefine iwRef = ItemWndRefine.g_Instance;
+        if (iwRef == null)
+        {
+            return;
+        }
+
+        if (iwRef.m_ItemSelected != null)
+        {
+            iwRef.m_ItemSelected.SetAsUnselect();
+        }
+        SetAsSelect();
+        iwRef.m_ItemSelected = this;
+        iwRef.SetRefineData();
     }
 
     /// <summary>
@@ -880,7 +937,8 @@
 
 /// <summary>
 /// Lighter list cell with fixed sprites and labels. SetData only binds the slot and picks the
-/// background; icon, text, rank frame and gray state are applied in Start from the bound slot.
+/// layout and background; icon, text, rank frame, select frame and gray state are applied in
+/// Start. Layout and gray follow the rules of NodeItemPanel, so both cells agree about a slot.
 /// </summary>
 public class NodeItemPanelDummy : BaseItemPanel<NodeItemPanelDummy>, IItemPanelFacade
 {
@@ -902,21 +960,47 @@
     public GameObject m_DataItem;
 
     /// <summary>
-    /// Slot this dummy was bound to by SetData; Start and StartSetup read all display state from
-    /// it, so SetData must come first.
+    /// Slot this dummy was bound to by SetData; Start and StartSetup read the display state from
+    /// it and from m_Layout, so SetData must come first.
     /// </summary>
     private DataItemPanel m_Parent;
 
     /// <summary>
-    /// Equipment gets rank-based sprites from RankGround; any other item gets the generic item
-    /// background and frame.
+    /// Layout chosen by SetData for the bound slot.
+    /// </summary>
+    private NodeItemPanel.LAYOUT m_Layout = NodeItemPanel.LAYOUT.BLANK;
+
+    /// <summary>
+    /// True while the elements of this cell are drawn gray, so that a rebind can lift it again.
+    /// </summary>
+    private bool m_IsGrayShown = false;
+
+    /// <summary>
+    /// Binds the slot and picks the layout; Start has to follow to fill the cell.
     /// </summary>
     public void SetData(DataItemPanel dip)
     {
         this.m_Parent = dip;
+        this.m_Layout = NodeItemPanel.GetLayout(dip.m_DBItem, dip.Group);
         SetParent(dip);
-
-        if (_ITEM_EquipExpansion.IsEquipment(dip.m_DBItem.ItemData))
+        SetBackground(dip);
+    }
+
+    /// <summary>
+    /// The hidden layout has no background. The equipment layout gets rank-based sprites from
+    /// RankGround; the others get the generic item background and frame.
+    /// </summary>
+    void SetBackground(DataItemPanel dip)
+    {
+        bool isShown = m_Layout != NodeItemPanel.LAYOUT.HIDDEN;
+        m_Background.gameObject.SetActive(isShown);
+        m_BackFrame.gameObject.SetActive(isShown);
+        if (!isShown)
+        {
+            return;
+        }
+
+        if (m_Layout == NodeItemPanel.LAYOUT.EQUIP)
         {
             RankGround(dip);
         }
@@ -942,51 +1026,85 @@
     }
 
     /// <summary>
+    /// Fills the cell from the bound slot. It can run any number of times on the same cell, so
+    /// every step sets its state both ways.
+    /// </summary>
+    void StartSetup()
+    {
+        SetupIcon();
+        SetupText();
+
+        NodeItemPanel.SetSelectFrameSize(m_SelectFrame);
+        m_SelectFrame.gameObject.SetActive(m_Parent.IsSelected);
+
+        SetupGray();
+    }
+
+    /// <summary>
+    /// Icon, element and rank frame are shown in every layout, but only when the slot has an item.
+    /// </summary>
+    void SetupIcon()
+    {
+        DB_ITEM_DATA item = m_Parent.m_DBItem;
+        bool hasItem = item != null;
+
+        m_ItemIcon.gameObject.SetActive(hasItem);
+        m_ElementIcon.gameObject.SetActive(hasItem);
+        m_RankFrame.gameObject.SetActive(hasItem);
+        if (!hasItem)
+        {
+            return;
+        }
+
+        m_ItemIcon.atlas = DataLoadManager.Instance.LoadAtlas(item.ItemData.pAtlas, false);
+        m_ItemIcon.spriteName = item.ItemData.pSprite;
+        UtilityUI.SetItemElement(m_ElementIcon, item.ItemData);
+        m_RankFrame.spriteName = ITEM.GetItemRankFrame(item.cRank);
+    }
+
+    /// <summary>
     /// Equipment shows the equip block with only the name; other items show the item block with the
-    /// name followed by two ".." lines. Each listed element is grayed only when the slot is gray.
-    /// </summary>
-    void StartSetup()
-    {
-        m_ItemIcon.atlas = DataLoadManager.Instance.LoadAtlas(m_Parent.m_DBItem.ItemData.pAtlas, false);
-        m_ItemIcon.spriteName = m_Parent.m_DBItem.ItemData.pSprite;
-
-        if (_ITEM_EquipExpansion.IsEquipment(m_Parent.m_DBItem.ItemData))
-        {
-            m_DataEquip.SetActive(true);
-            m_DataItem.SetActive(false);
-            m_textEqp.text = m_Parent.m_DBItem.ItemData.pName;
-        }
-        else
-        {
-            m_DataEquip.SetActive(false);
-            m_DataItem.SetActive(true);
-            m_text.text = m_Parent.m_DBItem.ItemData.pName + "\n..\n..";
-        }
-
-        UtilityUI.SetItemElement(m_ElementIcon, m_Parent.m_DBItem.ItemData);
-
-        if (m_Parent.IsSelected)
-        {
-            m_SelectFrame.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_SelectFrame.gameObject.SetActive(false);
-        }
-
-        this.m_RankFrame.spriteName = ITEM.GetItemRankFrame(this.m_Parent.m_DBItem.cRank);
-
-        if (m_Parent.IsGray)
-        {
-            SetGrayOne(m_ItemIcon.gameObject);
-            SetGrayOne(m_text.gameObject);
-            SetGrayOne(m_textEqp.gameObject);
-            SetGrayOne(m_ElementIcon.gameObject);
-            SetGrayOne(m_SelectFrame.gameObject);
-            SetGrayOne(m_RankFrame.gameObject);
-            SetGrayOne(m_DataEquip.gameObject);
-            SetGrayOne(m_DataItem.gameObject);
-        }
+    /// name followed by two ".." lines. The blank and hidden layouts show neither block.
+    /// </summary>
+    void SetupText()
+    {
+        m_DataEquip.SetActive(m_Layout == NodeItemPanel.LAYOUT.EQUIP);
+        m_DataItem.SetActive(m_Layout == NodeItemPanel.LAYOUT.TEXT);
+
+        switch (m_Layout)
+        {
+            case NodeItemPanel.LAYOUT.EQUIP:
+                m_textEqp.text = m_Parent.m_DBItem.ItemData.pName;
+                break;
+            case NodeItemPanel.LAYOUT.TEXT:
+                m_text.text = m_Parent.m_DBItem.ItemData.pName + "\n..\n..";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Works out the gray state by the full panel's rules and stores it in the slot. The elements
+    /// are left alone when the cell is not gray now and was not gray before.
+    /// </summary>
+    void SetupGray()
+    {
+        m_Parent.IsGray = NodeItemPanel.IsGrayByRule(
+            m_Parent, m_Parent.m_DBItem, m_Parent.Group, m_Parent.Index);
+
+        if (!m_Parent.IsGray && !m_IsGrayShown)
+        {
+            return;
+        }
+
+        SetGrayOne(m_ItemIcon.gameObject);
+        SetGrayOne(m_text.gameObject);
+        SetGrayOne(m_textEqp.gameObject);
+        SetGrayOne(m_ElementIcon.gameObject);
+        SetGrayOne(m_SelectFrame.gameObject);
+        SetGrayOne(m_RankFrame.gameObject);
+        SetGrayOne(m_DataEquip.gameObject);
+        SetGrayOne(m_DataItem.gameObject);
+        m_IsGrayShown = m_Parent.IsGray;
     }
 
     /// <summary>
